When a wait in the unit fixture times out, the test fails with nothing more than "expected True, got False". Nothing says what was awaited, how long the wait lasted, or what the simulated unit held instead. A slow unit or a wrong address can't be told apart from an editor that never sent anything. The three-second limit is also fixed, with no way to allow a slower operation more time. Waits should report what they expected and what they last saw on timeout. Tests should be able to set a longer limit where needed. Existing calls must keep today's behaviour.

Today `WaitFor` pumps the message loop up to 60 times with a 50 ms sleep between passes. It stops early once the condition holds, then ends with `Assert.True(condition())`. `UnitHolds` wraps it with a lambda comparing `unit.EditBufferValue((ushort)p.Address.ID, p.Address.Position)` against `p.RawValue`. Both work, but on failure xUnit only sees a bare boolean. The failure text is the generic one for `Assert.True`, with no hint of the parameter, its address, the value the editor should have sent, or the value the unit has.

Editing tests lean on these waits heavily. They check that a combo or label change reaches the unit, or wait for a plugin id to switch. That makes the waits the most likely place for a test to fail, and the place where the failure says least. The fix that follows from the code is to let a wait carry a description. The description is built at the moment of failure, so it can report live state such as the unit's current edit-buffer value, not state from when the wait began.

I keep the one-argument `WaitFor(Func<bool>)` exactly as callers use it today, and have it forward to a new overload. The new overload takes a `Func<string>` describer and a timeout in milliseconds that defaults to the same three seconds. The describer is a function rather than a string because the interesting part, what the unit holds right now, is only known after the loop gives up. A plain string would have to be built before the wait starts and would show the stale value. Overload resolution stays unambiguous: a call with one argument cannot bind to the new overload, whose describer has no default, so every existing `WaitFor(() => ...)` still binds to the old signature.

The limit becomes a constant, `DefaultWaitMs = 3000`, with `WaitStepMs = 50` for the sleep. The loop runs `timeoutMs / WaitStepMs` passes, so the default gives 3000 / 50 = 60 passes, the same count as now. I deliberately keep counting passes rather than switching to a stopwatch. A wall-clock limit would cut the number of pumps when `Application.DoEvents` is slow on a loaded machine. That would make existing waits stricter than they are today, and flaky. A timeout below one step still gets one pump, through `Math.Max(1, ...)`, so a caller who asks for a very short wait still gives the message loop one chance.

On failure the new overload calls `condition()` one last time, just as the current `Assert.True(condition())` does. If that passes it returns. Otherwise it calls `Assert.True(false, message)`, using the xUnit overload that takes a user message. The message reads "Timed out after 3000 ms waiting for ", followed by the describer's text, or by "condition" when no describer is given. So the check itself is unchanged: the same number of attempts and the same final evaluation. Only the text of the failure improves.

`UnitHolds` gets an optional `timeoutMs` that defaults to `DefaultWaitMs`. Existing `UnitHolds(assign.ActiveParam)` calls compile and behave as before. Its describer names the parameter's runtime type, its address as id/position, the raw value it expects and the value `unit.EditBufferValue` returns at that moment. I use the type name rather than some name property because all this code touches on `Param` is `Address` and `RawValue`; anything else would be guessing. The comparison stays the plain `==` it is today. I don't route it through a generic equality helper, because I don't want to depend on the exact numeric types of `EditBufferValue` and `RawValue`.

Take a mix parameter at id 12, position 3, expecting raw value 40, while the unit still holds 0 because the editor sent nothing. Under the present lines the test fails with the generic boolean failure from `Assert.True`. Under the new lines it fails with "Timed out after 3000 ms waiting for ...Param at 12/3 to hold 40 (unit holds 0)", with the concrete type name in front. That points straight at a missing send, rather than at a wrong address or a value that was sent but then overwritten.

For waits that are not about the edit buffer I add a small generic `WaitForValue<T>`. One example is `WaitFor(() => id == Mx400SurroundPreset.PluginParamIDs.MixRear)` in the surround tests. The helper takes a getter, the expected value, a short phrase naming what is awaited, and the optional timeout. It compares with `EqualityComparer<T>.Default`, so it works for enums and nulls. It remembers the last value the getter returned inside the condition lambda, so the failure can say "plugin id to be MixRear (last seen MixFront)" instead of just false. Because the final `condition()` runs before the describer, `last` always holds the value from the final check, not an older one. `EqualityComparer` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

An edge case: the describer runs only on failure, after the last condition check. Any exception it throws would mask the timeout. The describers I write only call `EditBufferValue`, which the condition has just called successfully, and string concatenation, which tolerates null, so this is safe. A null describer is allowed and gives the word "condition", which keeps the new overload usable from quick ad-hoc waits.

I leave `WaitFor` and the new helpers static, because tests may call `WaitFor` from static helpers of their own. For the same reason the limit is a constant a caller passes in, not a per-fixture field. Subclasses that need a longer wait for a slow operation can pass, say, `UnitHolds(p, 10000)`, or `WaitFor(cond, null, 10000)`, which gives 200 passes. The class summary also gains a sentence saying that waits pump messages and report what they awaited on timeout. That tells readers of a derived test where those messages come from.

A test of the fixture itself should pin down three things. `WaitFor(() => true)` returns without pumping the full limit. A condition that never holds, given a describer returning "x", fails with a message containing "x" and "3000 ms". `WaitForValue(() => 1, 2, "n", 100)` fails after two passes, with "last seen 1" in the text.

Nothing else in the fixture changes. `Connect`, `OpenEditor`, `Manager`, the temp-file handling and `Dispose` keep their current behaviour, and every present caller of `WaitFor` and `UnitHolds` keeps its signature, its default limit and its pass/fail outcome.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A stand-in unit behind the MIDI port, joined as Ed joins it: discovery through CommManager,
     /// the device XDeviceFactory makes, the unit's current preset in a PresetDocModel and the view
-    /// its CreateView makes. Files go to a folder removed on Dispose.
+    /// its CreateView makes. Files go to a folder removed on Dispose. Waits pump the message loop and,
+    /// when they time out, say what they waited for and what they last saw.
     /// </summary>
     public abstract class UnitFixture : IDisposable
     {
@@ -32,6 +33,12 @@
         protected SimulatedUnit unit;
         protected XDevice device;
         protected PresetDocModel model;
+
+        /// <summary>How long a wait lasts, in milliseconds, when the test names no other limit.</summary>
+        protected const int DefaultWaitMs = 3000;
+
+        /// <summary>The sleep between two passes of the message loop while waiting.</summary>
+        private const int WaitStepMs = 50;
 
         /// <summary>Connects to a new unit; what an earlier Connect of the test made is released first.</summary>
         protected XDevice Connect(string unitName, ManufacturerID manufacturer = ManufacturerID.VelmeVik)
@@ -122,13 +129,36 @@
 
         protected static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 60 && !condition(); i++) { Application.DoEvents(); Thread.Sleep(50); }
-            Assert.True(condition());
+            WaitFor(condition, null, DefaultWaitMs);
         }
 
-        protected void UnitHolds(Param p)
+        /// <summary>
+        /// Pumps messages until the condition holds or timeoutMs has passed in sleeps. On timeout the
+        /// failure names what was awaited, as describe tells it at that moment.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, Func<string> describe, int timeoutMs = DefaultWaitMs)
         {
-            WaitFor(() => unit.EditBufferValue((ushort)p.Address.ID, p.Address.Position) == p.RawValue);
+            int steps = Math.Max(1, timeoutMs / WaitStepMs);
+            for (int i = 0; i < steps && !condition(); i++) { Application.DoEvents(); Thread.Sleep(WaitStepMs); }
+            if (condition()) return;
+            string what = describe == null ? "condition" : describe();
+            Assert.True(false, "Timed out after " + timeoutMs + " ms waiting for " + what);
+        }
+
+        /// <summary>Waits until actual() equals expected; a timeout names what, the expected value and the last value seen.</summary>
+        protected static void WaitForValue<T>(Func<T> actual, T expected, string what, int timeoutMs = DefaultWaitMs)
+        {
+            T last = default(T);
+            WaitFor(() => EqualityComparer<T>.Default.Equals(last = actual(), expected),
+                () => what + " to be " + expected + " (last seen " + last + ")", timeoutMs);
+        }
+
+        /// <summary>Waits until the unit's edit buffer holds p's raw value; a timeout names p's address and both values.</summary>
+        protected void UnitHolds(Param p, int timeoutMs = DefaultWaitMs)
+        {
+            WaitFor(() => unit.EditBufferValue((ushort)p.Address.ID, p.Address.Position) == p.RawValue,
+                () => p.GetType().Name + " at " + (ushort)p.Address.ID + "/" + p.Address.Position + " to hold " + p.RawValue
+                    + " (unit holds " + unit.EditBufferValue((ushort)p.Address.ID, p.Address.Position) + ")", timeoutMs);
         }
     }
 }
